The workstation id is stored twice under the HostID key: as hex digits in the default value and in braced form in the value named GUID. Only the default value is ever read. If it is missing or damaged, the machine counts as having no id, and a caller that allows creation gets a new one although the old one is still there.

GetWorkstationId should use the GUID value when the default value gives no id. When creation is allowed, it should also put the default value right; a failure there is logged, and the id is still returned. Without creation, nothing is written.

GetWorkstationId reads one thing, the default value of the HostID key. Creation writes two: the hex digits go into the default value, and the same id goes into a value named GUID through ToString("B"). So the key carries a second copy of the id that this class never looks at. The copy is complete, and it is in a form that the standard library can parse strictly.

The gap shows when the default value is absent or unusable. A null from GetValue skips the whole block, a kind other than REG_SZ is not accepted, and a wrong length or a bad hex digit throws inside HexStringToGuid and ends in the empty catch. All of these leave the result at Guid.Empty, which the method treats as a machine with no id. With creation allowed, a fresh id then replaces both values, and the good copy is lost with it.

That matters because the id is meant to belong to the machine. Three places in the program ask for it with creation allowed, and the summary of an existing installation asks with creation switched off. The first kind silently gets a different identity after damage to a single value, and the second gets Guid.Empty. Whatever is recorded elsewhere against the old id probably no longer matches after that.

I want the default value to stay the authority and the braced value to be consulted only when the default yields nothing. If both are valid but disagree, the default wins, as it does today. Preferring the braced form or comparing the two would change the id on machines that work now, and nothing in the code says which copy to trust in a conflict.

The one trap is the catch around the read. If I simply place a second read after the first in the same block, a damaged default throws past it and the fallback never runs in the very case it is for. So reading the default value becomes its own step, ReadDefaultValue, which turns any failure into Guid.Empty. The rules for accepting it stay the same: only REG_SZ counts, and HexStringToGuid still decides on length and digits. The second read stays under the outer catch, so an exception there also leaves the result empty.

For the braced value I use Guid.TryParseExact with the "B" format, because that is the format creation writes. A looser parse would accept other spellings, and I see no reason to take an identity from text this class does not produce. A value that does not parse leaves Guid.Empty, and so does one that is not REG_SZ. An id of all zeros in either value also counts as no id, since Guid.Empty is already the marker for that.

Take a key whose GUID value is {00112233-4455-6677-8899-aabbccddeeff} and whose default value has been cut to 33221100. Today the eight characters make HexStringToGuid throw, so a call with false returns Guid.Empty and a call with true goes on to make a new id. With the fallback, both calls return 00112233-4455-6677-8899-aabbccddeeff. The call with true also writes 33221100554477668899aabbccddeeff to the default value, which is the ToByteArray order that GuidToHexString produces.

If that same key has an intact default value, the first read returns the id, the fallback is not consulted and nothing is written, whatever the GUID value contains. If the default is cut and the GUID value holds something like "unknown", both reads give Guid.Empty. The method then behaves as it does now: empty for false, a new id for true. A key without either value ends up in the same place.

Putting the default value back is worth doing, because otherwise the machine depends on the second copy for good, and anything else that reads only the default value still finds it broken. I tie the repair to CreateIfNotPresent, since that argument is how a caller permits writing. A caller passing false should be able to rely on a pure read, so it gets the recovered id and leaves the registry alone. I pass RegistryValueKind.String explicitly when writing, because a default value of any other kind would be rejected again on the next read.

A failed repair is different from a failed creation. Creation failures are logged and rethrown, which is reasonable, because an id that could not be stored is not an id the machine can keep. Here the id is already stored and known, and the process may simply lack the right to write under the local machine hive. RestoreDefaultValue therefore logs the exception and lets the method return the recovered id, and the next call that permits creation tries again. The comments at the top of the file and on the method have to say all this, since they currently describe a reader that knows one value only.

One consequence deserves attention: clearing just the default value no longer yields a new identity when the braced copy is intact. Removing the key, or both values, still does. I think that is the right reading of two copies of one id, but whether any setup or imaging routine relies on clearing the default value alone still has to be checked.

Tests need a registry they may write to, because the path is fixed under the local machine hive. They should cover a missing, a shortened and a non-string default value next to a good braced one, each with creation off and on. With it off, they should check that the recovered id comes back and that the default value is untouched. With it on, the default value should hold the matching hex digits and a second call should return the same id. Two further cases pin the limits: a valid default wins over a different braced value, and two unusable values still give Guid.Empty when creation is off.

@@ -2,8 +2,9 @@
  * Reads or creates a per-machine identifier stored in the 64-bit registry view under
  * HKLM\Software\Classes\Proxy.Host\HostID. The key's default value holds the GUID as 32 hex digits
  * in Guid.ToByteArray order, and GuidToHexString and HexStringToGuid convert in both directions. A
- * second value named GUID holds the braced form. Any failure while reading leaves the result
- * empty, and an empty result leads to creation only when the caller asks for it.
+ * second value named GUID holds the braced form and is read when the default value gives no id.
+ * If neither gives one the result is empty. Creating an id, and restoring the default value from
+ * the braced one, happen only when the caller asks for creation.
  */
 using Proxy.Log;
 using System;
@@ -15,8 +16,10 @@
     public class ProxyWorkstationId
     {
         /// <summary>
-        /// Returns Guid.Empty when no valid id is stored and CreateIfNotPresent is false; failures
-        /// during creation are logged and rethrown.
+        /// Returns Guid.Empty when neither stored value holds a valid id and CreateIfNotPresent is
+        /// false; failures during creation are logged and rethrown. An id found only in the braced
+        /// value is returned, and with CreateIfNotPresent the default value is restored from it; a
+        /// failure to restore is only logged.
         /// </summary>
         public Guid GetWorkstationId(bool CreateIfNotPresent)
         {
@@ -24,6 +27,7 @@
 
             // Open the key "HKEY_LOCAL_MACHINE/Software/Classes/Proxy.Host/HostID"
             RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            bool restoreDefault = false;
             if (hklm != null)
             {
                 try
@@ -33,18 +37,11 @@
                     RegistryKey rkHostID = hklm.OpenSubKey(@"Software\Classes\Proxy.Host\HostID", RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
                     if (rkHostID != null)
                     {
-                        // Read the default value
-                        object str = rkHostID.GetValue(null);
-                        if (str != null)
+                        result = ReadDefaultValue(rkHostID);
+                        if (result == Guid.Empty)
                         {
-                            string szGuid = (string)str;
-                            // Only a REG_SZ default value is accepted; a wrong length or a bad hex
-                            // digit throws inside HexStringToGuid and is swallowed by the empty
-                            // catch.
-                            if (rkHostID.GetValueKind("") == RegistryValueKind.String)
-                            {
-                                result = HexStringToGuid(szGuid);
-                            }
+                            result = ReadBracedValue(rkHostID);
+                            restoreDefault = (result != Guid.Empty);
                         }
                     }
                 }
@@ -53,7 +50,14 @@
                 }
             }
 
-            // If no valid default subkey value exists then create it
+            // Without CreateIfNotPresent the registry is only read, never repaired
+
+            if (restoreDefault && CreateIfNotPresent)
+            {
+                RestoreDefaultValue(hklm, result);
+            }
+
+            // If neither value holds a valid id then create one
 
             if (result == Guid.Empty)
             {
@@ -75,7 +79,7 @@
                                 string szGuid = GuidToHexString(result);
                                 rkHostID.SetValue(null, szGuid);
                                 // The braced form keeps the usual field order, unlike the default
-                                // value.
+                                // value, and is the fallback when the default value is unusable.
                                 rkHostID.SetValue("GUID", result.ToString("B"));
                             }
                             else
@@ -98,6 +102,54 @@
             }
 
             return result;
+        }
+
+        private Guid ReadDefaultValue(RegistryKey HostIDKey)
+        {
+            try
+            {
+                object str = HostIDKey.GetValue(null);
+                // Only a REG_SZ default value is accepted; a wrong length or a bad hex digit throws
+                // inside HexStringToGuid. Any failure is swallowed here, so that the braced value
+                // still gets its turn.
+                if (str != null && HostIDKey.GetValueKind("") == RegistryValueKind.String)
+                {
+                    return HexStringToGuid((string)str);
+                }
+            }
+            catch
+            {
+            }
+
+            return Guid.Empty;
+        }
+
+        private Guid ReadBracedValue(RegistryKey HostIDKey)
+        {
+            Guid result = Guid.Empty;
+            object str = HostIDKey.GetValue("GUID");
+            if (str != null && HostIDKey.GetValueKind("GUID") == RegistryValueKind.String)
+            {
+                // Leaves Guid.Empty in result when the text is not in the braced form.
+                Guid.TryParseExact((string)str, "B", out result);
+            }
+
+            return result;
+        }
+
+        private void RestoreDefaultValue(RegistryKey BaseKey, Guid GuidObj)
+        {
+            try
+            {
+                RegistryKey rkHostID = BaseKey.CreateSubKey(@"Software\Classes\Proxy.Host\HostID");
+                rkHostID.SetValue(null, GuidToHexString(GuidObj), RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                // The id is already known, so a failed write must not keep it from the caller.
+                LogManager.SymeVio.WriteError(@"Unexpected exception while restoring the default value of ""Software\Classes\Proxy.Host\HostID""");
+                LogManager.SymeVio.WriteException(ex);
+            }
         }
 
         private string GuidToHexString(Guid GuidObj)
